The summary of a stored mapping file holds catalog and template Pks for inspections, lateral observations and nodes, but it cannot say which of those three parts the file really covers. A Pk that was never supplied is simply an empty Guid, so every consumer has to know that convention and compare up to six Pks itself.

The summary should answer directly whether each part is fully specified, and whether a given catalog or template is used in any part. An empty Guid must never count as a match. Existing members must keep working as they do today.

The class is a plain holder of values. Its summary comment says that it describes the catalogs and templates used for inspections, lateral observations and nodes, each as a name and a Pk. The Pks, such as `TemplatePk`, `LatheralTemplatePk` and `NodeCatalogPk`, are auto-properties of type `Guid`, and nothing in the class interprets them.

The gap comes from that type. `Guid` is a non-nullable struct, so a Pk that nobody assigns reads as `Guid.Empty`, and nothing on the property tells the consumer that this means "not supplied". The code that reads mapping files fills each Pk with `Guid.Parse` on a value it has just read, so a file without a node part most likely leaves the node Pks untouched. Whoever receives the summary then has to recognise the all-zero value on their own.

Two questions follow naturally from this data. The first is whether a part is usable, which means that both its catalog and its template are known. The second is whether a particular catalog or template is used anywhere in the mapping, for example before someone replaces or removes it. Both can be answered from the summary's own properties alone, so the answers belong in this class and not in each form or service that handles it.

For the first question I add `HasInspectionSection`, `HasLatheralSection` and `HasNodeSection`, each placed next to the last Pk of its group. Each one requires both Pks of the group to differ from `Guid.Empty`. I use "and" rather than "or" because a catalog without a template does not describe a complete part, and reporting it as present would only move the failure further along. I ignore the names here: they are display text, and a name without a Pk does not identify anything. I keep the existing spelling `Latheral` so that the new member sits beside the properties it reads.

For the second question I add `UsesCatalog` and `UsesTemplate`. Each compares its argument with the three matching Pks and returns true on any match. They do not require the part to be complete, because a mapping that refers to a catalog still depends on that catalog even when the template is missing. Catalogs and templates get separate methods, since a single method over all six Pks would hide which kind of reference was found.

The empty Guid needs explicit care in these two methods. Take a summary where `CatalogPk` is 11111111-1111-1111-1111-111111111111, `TemplatePk` is 22222222-2222-2222-2222-222222222222 and the other four Pks are unset. Today, a consumer that compares `NodeCatalogPk` with its own unset Pk gets true, because both are `Guid.Empty`, although the mapping has no node catalog. With the new members, `UsesCatalog(Guid.Empty)` returns false before any comparison, while `UsesCatalog` with the 1111 value returns true. `HasInspectionSection` gives true, and the lateral and node counterparts give false.

A half-filled part is the other case worth following through. Suppose only `LatheralCatalogPk` is set, to 33333333-3333-3333-3333-333333333333, and `LatheralTemplatePk` stays empty. Today the object offers just those two raw values, and a consumer that checks only the catalog would take the lateral part as ready. Under the new code `HasLatheralSection` returns false, yet `UsesCatalog` with the 3333 value still returns true. The two answers differ on purpose, so I state the rule for a present section in the class summary.

I considered making the Pks nullable, which would express absence in the type. That would change the type of public properties, and any code that passes them on as a plain `Guid` would stop compiling. I also make the new members methods rather than get-only properties. The summaries are handed as an array to a mapping selection dialog, and if that dialog binds the array to a grid, extra public properties could show up as extra columns. Whether it binds that way still has to be checked, but methods avoid the question.

The results are computed on each call and never stored. The properties have public setters, and the reading code creates the object with only `FilePath` and assigns the rest afterwards, so a value fixed at construction would be wrong. No existing property changes its name, type or accessors, and no new import is needed because `Guid` is already in use here. Moving existing consumers over to the new methods is separate work.

Tests should pin down the three section checks with both Pks set, with only the catalog set, with only the template set, and with neither. For `UsesCatalog` and `UsesTemplate` they should find a match in each of the three parts in turn, reject an unknown Pk, and reject `Guid.Empty` on a freshly created object. One more case should pass a template's Pk to `UsesCatalog` and expect false, so that the two kinds of reference cannot be mixed up by a copying mistake.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Summary of a stored mapping file: the catalogs and templates it uses for inspections,
     /// lateral observations and nodes, each held as both a name and a Pk.
+    /// A Pk that was not supplied stays Guid.Empty; a section counts as present only when
+    /// both its catalog Pk and its template Pk are supplied.
     /// </summary>
     public class MappingFileBaseInfo
     {
@@ -49,6 +51,14 @@
         public Guid TemplatePk { get; set; }
 
         /// <summary>
+        /// Указаны ли в маппинге и каталог, и шаблон проверок
+        /// </summary>
+        public bool HasInspectionSection()
+        {
+            return CatalogPk != Guid.Empty && TemplatePk != Guid.Empty;
+        }
+
+        /// <summary>
         /// Имя каталога второстепенных меток
         /// </summary>
         public string LatheralCatalogName { get; set; }
@@ -67,6 +77,14 @@
         /// Pk шаблона
         /// </summary>
         public Guid LatheralTemplatePk { get; set; }
+
+        /// <summary>
+        /// Указаны ли в маппинге и каталог, и шаблон второстепенных меток
+        /// </summary>
+        public bool HasLatheralSection()
+        {
+            return LatheralCatalogPk != Guid.Empty && LatheralTemplatePk != Guid.Empty;
+        }
 
         /// <summary>
         /// Имя шаблона
@@ -88,9 +106,51 @@
         /// </summary>
         public Guid NodeCatalogPk { get; set; }
 
+        /// <summary>
+        /// Указаны ли в маппинге и каталог, и шаблон узлов
+        /// </summary>
+        public bool HasNodeSection()
+        {
+            return NodeCatalogPk != Guid.Empty && NodeTemplatePk != Guid.Empty;
+        }
+
           /// <summary>
         /// Путь до маппинга
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Используется ли каталог хотя бы в одном разделе маппинга (проверки, второстепенные метки, узлы).
+        /// Для Guid.Empty всегда false: так обозначен неуказанный каталог
+        /// </summary>
+        /// <param name="catalogPk">Pk искомого каталога</param>
+        public bool UsesCatalog(Guid catalogPk)
+        {
+            if (catalogPk == Guid.Empty)
+            {
+                return false;
+            }
+
+            return CatalogPk == catalogPk
+                || LatheralCatalogPk == catalogPk
+                || NodeCatalogPk == catalogPk;
+        }
+
+        /// <summary>
+        /// Используется ли шаблон хотя бы в одном разделе маппинга (проверки, второстепенные метки, узлы).
+        /// Для Guid.Empty всегда false: так обозначен неуказанный шаблон
+        /// </summary>
+        /// <param name="templatePk">Pk искомого шаблона</param>
+        public bool UsesTemplate(Guid templatePk)
+        {
+            if (templatePk == Guid.Empty)
+            {
+                return false;
+            }
+
+            return TemplatePk == templatePk
+                || LatheralTemplatePk == templatePk
+                || NodeTemplatePk == templatePk;
+        }
     }
 }
